Unregistering wipes the local authentication and delta state even when the delete request fails. After a network fault or a server error, the endpoint manager may still exist remotely, but the token and entity id needed to try again are gone.

Whoever creates the access object should be able to choose, once per instance, that a failed unregister keeps this state so it can be repeated. The state should still be reset when the server answers OK or NoContent, or reports the registration as NotFound or Gone. Without that choice, unregistering must behave exactly as it does today.

Unregister sends a DELETE built from two cached values, the token mapped to headers and the entity id. Its finally block then calls ClearAuthenticationCache and ResetDeltaProvider unconditionally. The comment there spells out the consequence: the reset happens whether the server accepted the request, returned an error status or the call threw. For a host that only wants to forget the registration locally, that is a sensible rule.

It goes wrong when the remote side matters. If the DELETE never arrives or is answered with an error, the registration probably still exists on the server, while the client has just discarded the credentials that could remove it. A second call reads an emptied cache, so it probably has no usable token or entity id to send. The failure is reported through the result, but by then the caller can do little with it.

The existing behaviour has to stay the default, because code that calls Unregister probably relies on being clean afterwards, whatever the outcome. So this is a choice, and the question is where it lives. A parameter on Unregister itself is awkward: the class is used through IAccess, whose parameterless method would not be satisfied by a signature with an optional argument, and a separate overload would be out of reach for anyone holding the interface. An optional last constructor argument, keepStateOnFailedUnregister with default false, avoids this. Existing construction code still compiles, and Unregister keeps its signature. Whatever builds the object can pass true, and that wiring is a separate step.

Next I need a definition of failure. Testing only for OK is too narrow. NoContent is an ordinary answer to a DELETE, and keeping credentials after it would be wrong. NotFound and Gone are error statuses, but they say there is nothing left to remove. If the state were kept for those two, every retry would probably get the same answer and the client would never become unregistered. So I treat OK, NoContent, NotFound and Gone as confirmation that the registration is gone, and everything else as unconfirmed.

That includes Unauthorized. A rejected token says nothing about whether the registration exists, and the entity id is still useful once the token has been renewed. There is a cost to counting NotFound as confirmation: a misrouted request could produce the same status and lead to a reset. I accept that, since it is no worse than what happens on every failure today, and the alternative is a client that can get stuck.

The outcome has to be visible in the finally block, so I declare registrationGone before the try, starting at false, and assign it directly after ProcessRequest returns. Starting at false covers the throwing case without any extra handling: if the call throws, the assignment never runs and the removal counts as unconfirmed. Assigning it before the trace call matters as well, because an exception raised later, for instance while logging a successful answer, must not make a confirmed removal look like a failed one. The finally block then resets when registrationGone is true or the option is off.

Take an InternalServerError answer. Under the present lines, both the authentication cache and the delta provider are reset. Under the new lines with the option left out, registrationGone is false but the option is off, so the condition holds and both are still reset. With the option set to true, the condition is false, neither call is made, and a second Unregister can read the same token and entity id again. If that second call is answered with OK, registrationGone becomes true and both resets run. NotFound with the option on also resets at once.

Keeping the state has an effect that callers who choose it should know about. The summary at the top of the source says GetMspDetails and Register run only while no client is registered, so after an unconfirmed unregister they go on being refused until a later attempt is confirmed. I think that is right, because the client may well still be registered, but it belongs in the remarks on Unregister. Nothing about the request changes, and the result handed back is not touched.

Some comments stop being true and need mending along with the behaviour. The summary at the top says Unregister resets the state whatever its outcome, the note above the try says the finally block still resets state, and the comment inside finally says the same at more length. Each should describe the default and the exception to it.

Tests should pin both modes. With the argument omitted, an error status and a throwing client should each still lead to one ClearAuthenticationCache and one ResetDeltaProvider call. With it set to true, the same two cases should lead to neither, while OK, NoContent, NotFound and Gone should each lead to both. A failure followed by a success on one instance is worth its own case, checking that the second DELETE carries the same entity id as the first.

@@ -5,8 +5,9 @@
  * provider serves as the store for client id, entity id, region id and the JSON web token.
  * GetMspDetails and Register run only while no client is registered, and both first reset
  * authentication and delta state; SetPublicKey and SetTimeZone need an existing registration and
- * send the cached token as headers. Unregister resets that state whatever its outcome, and each
- * Async method runs its synchronous counterpart as a task.
+ * send the cached token as headers. Unregister resets that state whatever its outcome, unless the
+ * instance was created to keep it on failure; then it is reset only once the server has confirmed
+ * that the registration is gone. Each Async method runs its synchronous counterpart as a task.
  */
 using System;
 using System.Net;
@@ -61,6 +62,12 @@
         /// </summary>
         private readonly RoeClient roeClient;
 
+        /// <summary>
+        /// Whether Unregister keeps the authentication and delta state when the server has not
+        /// confirmed that the registration is gone.
+        /// </summary>
+        private readonly bool keepStateOnFailedUnregister;
+
         #endregion
 
         #region Constructors
@@ -83,8 +90,13 @@
         /// <param name="roeClient">
         /// The base roe client.
         /// </param>
+        /// <param name="keepStateOnFailedUnregister">
+        /// True to keep the authentication and delta state after an unregister that the server has
+        /// not confirmed, so that it can be repeated. False, the default, resets the state
+        /// whatever the outcome.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
-        internal Access(ILogProvider logProvider, ICacheProvider cacheProvider, IPlatformRegions platformRegions, IEndpointDeltaProvider endpointDeltaProvider, RoeClient roeClient)
+        internal Access(ILogProvider logProvider, ICacheProvider cacheProvider, IPlatformRegions platformRegions, IEndpointDeltaProvider endpointDeltaProvider, RoeClient roeClient, bool keepStateOnFailedUnregister = false)
         {
             // All five collaborators are required and checked at construction, so no method body
             // has to null-check them later.
@@ -93,6 +105,7 @@
             this.platformRegions = platformRegions ?? throw new ArgumentNullException(nameof(platformRegions));
             this.endpointDeltaProvider = endpointDeltaProvider ?? throw new ArgumentNullException(nameof(endpointDeltaProvider));
             this.roeClient = roeClient ?? throw new ArgumentNullException(nameof(roeClient));
+            this.keepStateOnFailedUnregister = keepStateOnFailedUnregister;
         }
 
         #endregion
@@ -379,12 +392,20 @@
         /// <summary>
         /// The unregister.
         /// </summary>
+        /// <remarks>
+        /// By default the local state is reset whatever the outcome. An instance created to keep
+        /// state on failure resets it only when the server answers OK, NoContent, NotFound or
+        /// Gone. Until then the client still counts as registered and Unregister can be repeated.
+        /// </remarks>
         /// <returns>
         /// </returns>
         public CloudReturnResult Unregister()
         {
+            // Stays false when the call throws, so an exception counts as an unconfirmed removal.
+            var registrationGone = false;
+
             // There is no registration guard here, so the request is sent even when nothing is
-            // cached; the finally block still resets state.
+            // cached; the finally block decides whether state is reset.
             try
             {
                 // Both values must be read before the finally block clears the authentication
@@ -396,6 +417,14 @@
 
                 // DELETE with no body; authentication comes only from the token headers.
                 var httpResponse = this.roeClient.GetBaseRoeClient().ProcessRequest(HttpMethodType.Delete, EndpointApiCallIdentifier.Unregister, null, JsonWebTokenMapper.MapAsHeaders(jwt), entityId);
+
+                // NotFound and Gone mean there is nothing left to remove, so repeating the request
+                // would not help. They count as confirmation just like a successful removal.
+                registrationGone = httpResponse.StatusCode == HttpStatusCode.OK
+                    || httpResponse.StatusCode == HttpStatusCode.NoContent
+                    || httpResponse.StatusCode == HttpStatusCode.NotFound
+                    || httpResponse.StatusCode == HttpStatusCode.Gone;
+
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     this.logProvider.Trace(this.logProvider.GetTypeMethodLabel(this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "HTTP Call Successful");
@@ -410,11 +439,16 @@
             }
             finally
             {
-                // Runs after the try or catch has produced its result. Local authentication and
-                // delta state are therefore reset whether the server accepted the request,
-                // returned an error status or the call threw.
-                this.cacheProvider.ClearAuthenticationCache();
-                this.endpointDeltaProvider.ResetDeltaProvider();
+                // Runs after the try or catch has produced its result. By default, local
+                // authentication and delta state are reset whether the server accepted the
+                // request, returned an error status or the call threw. An instance that keeps
+                // state on failure waits for a confirmed removal, so that the same token and
+                // entity id can be sent again.
+                if (registrationGone || !this.keepStateOnFailedUnregister)
+                {
+                    this.cacheProvider.ClearAuthenticationCache();
+                    this.endpointDeltaProvider.ResetDeltaProvider();
+                }
             }
         }
 
